A filter drag on the slice widget has no safe way to end except a clean button release over the widget. Pressing Escape mid-drag does nothing, so an accidental drag cannot be undone. If mouse capture is taken away, for example by another window popping up, the widget stays in drag mode. The next hover then keeps moving the filter edges, often with a large jump. Dragging should be cancellable with Escape, which puts back the edges in force when the drag began. Every other way a drag can end should leave the widget cleanly out of drag mode.

The widget runs its whole drag through three handlers and a few fields. The button-down handler sets `_dragMode` from the zone that was clicked: below 35 is the low cut, below 86 is the middle, otherwise the high cut. It records `_mouseX` and `_mouseY` and captures the mouse on `FilterWidget`. The move handler does nothing but set cursor hints while `_dragMode` is `None`. Otherwise it turns the pixel delta since the last move into new edges, runs the mode limits and sends them straight away with `_sliceViewModel.UpdateFilter(low, high)`. The button-up handler releases capture, sets `_dragMode` back to `None` and resets `_mouseX`, `_filtXBasis` and `_filtCutBasis` to NaN.

The drag is therefore live. Every move is committed to the slice at once, and nothing remembers what the filter was before the drag began. `_filtCutBasis` holds one edge or the width depending on the zone, but it never holds both edges, so it cannot restore the filter. The only way back from a bad drag is to drag again by hand.

The second problem is that the drag ends only in the button-up handler. The constructor subscribes to button down, button up, move and leave, and nothing else. If capture is taken from `FilterWidget` before the button comes up, the release may never reach the widget. Activating another window can do this. `_dragMode` then stays at whatever zone was clicked, and `_mouseX` keeps the last position that was used.

The move handler never looks at the button state, so the next time the pointer crosses the widget it behaves as a drag. It behaves as one even with no button held. Take a USB slice dragged in the low-cut zone whose last move was at x = 20, with FilterLow 100 and FilterHigh 2800. The width is 2700, which is not above 5000, so the rate is 10 Hz per pixel. If capture is lost there and the user later hovers at x = 60 with the button up, the present code computes dx = 40 and raises low by 400 to 500. It sends that update with no button pressed. The cursor hint is also skipped, because `_dragMode` is not `None`.

A smaller inconsistency sits beside this. The summary comment on the fields says the button-up handler restores the NaN values, but that handler never resets `_mouseY`. It only works now because button-down overwrites it.

I want one method that every end of a drag goes through, `EndDrag(bool cancel)`. It does nothing when no drag is running. Otherwise it clears `_dragMode` first and, if `cancel` is set, sends the starting edges back. It then resets all four NaN fields including `_mouseY`, stops watching for Escape, releases capture if `FilterWidget` still holds it, and clears the override cursor if the pointer is no longer over the widget. `_dragMode` must be cleared before `Mouse.Capture(null)`. Releasing capture raises `LostMouseCapture`, which calls back into `EndDrag`, and that call must return early rather than run the ending twice.

The ways in are the following. Button-up calls `EndDrag(false)` and keeps the edges already sent, as today. A new `LostMouseCapture` handler on `FilterWidget` also calls `EndDrag(false)`. Once capture is gone, the widget cannot know where the user meant to stop, so keeping what was last committed is the least surprising choice. The move handler gains a check at the top: if a drag is running but `e.LeftButton` is not pressed, the drag ends before anything else. This covers a release that arrived elsewhere without a capture change. After that, the same move falls through to the hover-hint code. Escape calls `EndDrag(true)`. `Close` calls `EndDrag(false)` so that a widget removed mid-drag does not keep capture or a key hook, and it unsubscribes the new capture handler next to the other four.

To make Escape possible, button-down records `FilterLow` and `FilterHigh` into `_dragStartLow` and `_dragStartHigh` and clears `_dragChangedFilter`. The move handler sets that flag right after `UpdateFilter`. A cancel then sends the starting edges only if some move actually changed them, so a click and Escape without movement sends no update. The flag is set only after an update has gone out, so the early returns for FM and NFM, which send nothing, never mark the drag as changed.

For the key itself, I considered making `FilterWidget` focusable and focusing it on button-down. That would change tab order and steal keyboard focus from whatever the user was typing in. A click on the filter should not do that. Instead, when the drag starts, I take `Window.GetWindow(this)` and subscribe to its `PreviewKeyDown`. I keep the window in `_dragKeyWindow` so the exact same instance is unsubscribed at the end.

The handler reacts only to `Key.Escape` while a drag is running, and it marks the key handled so Escape does not also close a dialog or clear something else. `HookDragCancelKey` unhooks any earlier subscription first, so a repeated button-down cannot stack handlers. If the widget is not yet in a window, no hook is made. The drag then works as before, just without the Escape cancel.

Button-down also checks the result of `Mouse.Capture`. If capture cannot be taken, a drag without capture is exactly the fragile state described above, so the drag is ended at once. No key hook is made in that case.

The leave handler now keeps the override cursor while a drag is running. Otherwise the drag hint could be dropped mid-drag and not come back, because the move handler only sets hints when `_dragMode` is `None`. `EndDrag` clears the cursor only when `FilterWidget.IsMouseOver` is false. Over the widget, the next move sets the right hint anyway.

With the values from before, Escape behaves like this. Start with FilterLow 100 and FilterHigh 2800 and drag the low cut right by 5 pixels twice. That sends low 150 and then 200. Pressing Escape today leaves the filter at 200..2800. With the change it sends `UpdateFilter(100, 2800)`, releases capture and the filter is back to 100..2800. In the lost-capture case, the hover at x = 60 with the button up now ends the drag without any update. It then shows the `ScrollAll` hint, because 60 is below 86.

A few edge cases remain. After an Escape cancel the button may still be down, and the later button-up finds `_dragMode` at `None`, so `EndDrag` does nothing. Button-up outside a drag therefore no longer calls `Mouse.Capture(null)`. That is harmless because the widget holds no capture then. A cancel sends the starting edges back through `UpdateFilter` unchanged. They were the slice's own values, so they need no re-limiting. Nothing changes for the constructor's signature or for `Close`'s once-only guard, so the existing ways of creating the widget keep working.

A test should pin down the following. Escape after a moving drag sends exactly the starting edges once, and Escape after a drag with no movement sends nothing. Losing capture mid-drag leaves `_dragMode` at `None` and sends no further updates on hover. A move with the left button released ends a stale drag without calling `UpdateFilter`. Closing during a drag releases capture and removes the window key hook.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// NaN marks that no drag is in progress. The button-up handler restores these values.
+        /// NaN marks that no drag is in progress. Every way a drag ends (button-up, Escape or a
+        /// lost capture) goes through EndDrag, which restores these values.
         /// </summary>
         private double _mouseX = double.NaN;
         private double _mouseY = double.NaN;
@@ -67,6 +68,13 @@
         private double _filtCutBasis = double.NaN;
         private bool _closing;
         private SliceFilterWidgetView.DragMode _dragMode;
+        // The edges in force when the drag began, so that Escape can put them back.
+        private int _dragStartLow;
+        private int _dragStartHigh;
+        // Set once a move has sent a filter update, so a cancel without any change sends nothing.
+        private bool _dragChangedFilter;
+        // The window whose key presses are watched for Escape while a drag is in progress.
+        private Window? _dragKeyWindow;
         private SliceVisualState _visualState = SliceVisualState.OnScreenInfoLeft;
 
         public SliceFilterWidgetView(MainViewModel mainViewModel, PanafallViewModel panViewModel, SliceViewModel sliceViewModel)
@@ -84,12 +92,16 @@
             this.FilterWidget.MouseLeftButtonUp += new MouseButtonEventHandler(this.FilterWidget_MouseLeftButtonUp);
             this.FilterWidget.MouseMove += new MouseEventHandler(this.FilterWidget_MouseMove);
             this.FilterWidget.MouseLeave += new MouseEventHandler(this.FilterWidget_MouseLeave);
+            this.FilterWidget.LostMouseCapture += new MouseEventHandler(this.FilterWidget_LostMouseCapture);
             this.HorizontalAlignment = HorizontalAlignment.Left;
             this.Loaded += new RoutedEventHandler(this.SliceFilterWidgetView_Loaded);
         }
 
         private void FilterWidget_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The drag hint stays while a drag is running; EndDrag clears it once the drag is over.
+            if (this._dragMode != SliceFilterWidgetView.DragMode.None)
+                return;
             // Reset cursor when leaving the control
             Mouse.OverrideCursor = null;
         }
@@ -193,20 +205,92 @@
                     break;
             }
 
+            this._dragStartLow = this._sliceViewModel.FilterLow;
+            this._dragStartHigh = this._sliceViewModel.FilterHigh;
+            this._dragChangedFilter = false;
+
             // Capturing the mouse keeps move and button-up events arriving while the pointer is
-            // dragged outside the widget. The capture is released on button-up.
-            Mouse.Capture(this.FilterWidget);
+            // dragged outside the widget. The capture is released when the drag ends. If it cannot
+            // be taken, the drag is dropped at once rather than run without capture.
+            if (!Mouse.Capture(this.FilterWidget))
+            {
+                this.EndDrag(false);
+                e.Handled = true;
+                return;
+            }
+            this.HookDragCancelKey();
             e.Handled = true;
         }
 
 
         private void FilterWidget_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.Capture(null);
+            // Releasing the button keeps the edges already sent.
+            this.EndDrag(false);
+            e.Handled = true;
+        }
+
+        private void FilterWidget_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up reaching the widget, for example when
+            // another window is activated. The edges already sent are kept and the drag ends, so a
+            // later hover does not keep moving the filter.
+            this.EndDrag(false);
+        }
+
+        /// <summary>
+        /// Ends a drag however it finished. With cancel set, the edges in force when the drag began
+        /// are sent back if any move had changed them; otherwise the edges already sent are kept.
+        /// </summary>
+        private void EndDrag(bool cancel)
+        {
+            if (this._dragMode == SliceFilterWidgetView.DragMode.None)
+                return;
+            // The mode is cleared first because releasing the capture below raises
+            // LostMouseCapture, which calls back into this method.
             this._dragMode = SliceFilterWidgetView.DragMode.None;
+            if (cancel && this._dragChangedFilter && this._sliceViewModel != null)
+                this._sliceViewModel.UpdateFilter(this._dragStartLow, this._dragStartHigh);
+            this._dragChangedFilter = false;
             this._mouseX = double.NaN;
+            this._mouseY = double.NaN;
             this._filtXBasis = double.NaN;
             this._filtCutBasis = double.NaN;
+            this.UnhookDragCancelKey();
+            if (Mouse.Captured == this.FilterWidget)
+                Mouse.Capture(null);
+            // The hover hint is cleared only when the pointer has left the widget; over the widget
+            // the next move sets it again.
+            if (!this.FilterWidget.IsMouseOver)
+                Mouse.OverrideCursor = null;
+        }
+
+        private void HookDragCancelKey()
+        {
+            // The window's key presses are watched rather than the widget's, so that a drag does
+            // not have to take keyboard focus away from other controls.
+            this.UnhookDragCancelKey();
+            Window? window = Window.GetWindow(this);
+            if (window == null)
+                return;
+            window.PreviewKeyDown += new KeyEventHandler(this.DragWindow_PreviewKeyDown);
+            this._dragKeyWindow = window;
+        }
+
+        private void UnhookDragCancelKey()
+        {
+            if (this._dragKeyWindow == null)
+                return;
+            this._dragKeyWindow.PreviewKeyDown -= new KeyEventHandler(this.DragWindow_PreviewKeyDown);
+            this._dragKeyWindow = null;
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag puts the filter back to where the drag started.
+            if (e.Key != Key.Escape || this._dragMode == SliceFilterWidgetView.DragMode.None)
+                return;
+            this.EndDrag(true);
             e.Handled = true;
         }
 
@@ -215,6 +299,10 @@
             if (this._sliceViewModel == null)
                 return;
             Point position = e.GetPosition(this.FilterWidget);
+            // A drag whose button-up never reached the widget is ended here, before any edge is
+            // moved, so hovering with the button released never changes the filter.
+            if (this._dragMode != SliceFilterWidgetView.DragMode.None && e.LeftButton != MouseButtonState.Pressed)
+                this.EndDrag(false);
             // Cursor hints show only while hovering without a drag, and never in FM or NFM.
             if (this._dragMode == SliceFilterWidgetView.DragMode.None && !(this._sliceViewModel.DemodMode == "FM") && !(this._sliceViewModel.DemodMode == "NFM"))
             {
@@ -435,9 +523,10 @@
                     high = low + 50;
                 if (low > high - 50)
                     low = high - 50;
-                // The new edges are sent first, then the current position becomes the basis for
-                // the next move.
+                // The new edges are sent first and the drag is marked as changed, then the current
+                // position becomes the basis for the next move.
                 this._sliceViewModel.UpdateFilter(low, high);
+                this._dragChangedFilter = true;
                 this._mouseX = position.X;
                 this._mouseY = position.Y;
                 e.Handled = true;
@@ -536,6 +625,10 @@
                 return;
             this._closing = true;
 
+            // A drag still running is ended first, so capture and the window key hook are released
+            // while the widget is still in the tree.
+            this.EndDrag(false);
+
             this.Dispatcher.BeginInvoke(() =>
             {
                 Grid grid = this.FindParent<Grid>();
@@ -562,6 +655,7 @@
             this.FilterWidget.MouseLeftButtonUp -= new MouseButtonEventHandler(this.FilterWidget_MouseLeftButtonUp);
             this.FilterWidget.MouseMove -= new MouseEventHandler(this.FilterWidget_MouseMove);
             this.FilterWidget.MouseLeave -= new MouseEventHandler(this.FilterWidget_MouseLeave);
+            this.FilterWidget.LostMouseCapture -= new MouseEventHandler(this.FilterWidget_LostMouseCapture);
         }
 
         private void SliceView_UpdateFreq(double freq, bool auto_pan)
